Turrets fire and deal damage as soon as they reload, even while the gun is still swinging round towards the target. Designers want an optional per-turret aiming tolerance, so a turret holds its shot until it actually faces the target. Existing turrets should behave as they do now.

In Update, a turret with a target in range slerps turretHead towards it and counts Reloader down. As soon as Reloader is clamped to zero, it emits Muzzle and Bullet and subtracts Damage from the target's HP. The inline comment says it outright: damage is applied on firing without checking where the gun is aimed. A slow turret with a low RotSpeed can therefore hit something directly behind it on the frame after it acquires it. Visually the shot also leaves sideways.

I want an optional angle in degrees, FireAngle. When it is above zero, a reloaded turret waits until the angle between turretHead.forward and the direction to the target is within that tolerance. It defaults to 0.0f, which means no check, so existing prefabs and code that adds the component at runtime or instantiates turret prefabs keep their current behaviour. The rotation uses Quaternion.LookRotation towards the same direction vector, so Vector3.Angle against turretHead.forward measures exactly what the slerp is closing. I keep the check next to the firing condition rather than in SortTargets. Target choice should stay as it is, and only the moment of firing changes.

While the turret is reloaded but not yet aimed, Reloader stays at 0 because of the existing clamp. It fires on the first frame the gun comes within tolerance and then resets to ReloadStatic, so it still fires once per reload. If the target leaves the AMinD–AMaxD band first, the existing else branch drops it and the held shot carries over to the next target. The direction vector cannot be zero here, because Dist is strictly greater than AMinD. The comment about damage without an aim check becomes conditional and needs rewording.

Take FireAngle = 10 with the gun 30° off a target and Reloader already at 0. Today the turret fires and deals Damage at once. With the new lines it does nothing that frame, and it fires once the slerp brings the angle to 10° or less. With FireAngle left at 0, it fires immediately, as now. A test should pin both cases.

@@ -18,6 +18,9 @@
 	public float ReloadStatic = 2.5f;
 	public float RotSpeed = 3.5f;
 	public int MuzzleCount = 5;
+	// When above zero, a reloaded turret only fires once its gun points within this many degrees
+	// of the target; zero fires as soon as it has reloaded, wherever the gun points.
+	public float FireAngle = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,11 +53,13 @@
 				if(Reloader < 0){
 					Reloader = 0;
 				}
-				if(Reloader == 0){
+				// With FireAngle above zero, a reloaded turret holds its shot until the gun faces the target.
+				bool Aimed = FireAngle <= 0.0f || Vector3.Angle(turretHead.forward, CurrentTarget.transform.position - turretHead.position) <= FireAngle;
+				if(Reloader == 0 && Aimed){
 				Muzzle.Emit(MuzzleCount);
 				Bullet.Emit(MuzzleCount);
 				audio.Play();
-				// Damage is applied directly on firing, without checking where the gun is aimed.
+				// Damage is applied directly on firing; where the gun is aimed is only checked when FireAngle is set.
 				CurrentTarget.GetComponent<Robot>().HP -= Damage;
 				Reloader = ReloadStatic;
 				}
